The scan time in the mark-samples-as-scanned request is declared twice, once on an order and once on an order item, each with its own copy of the same comment. The rule that explains it, that it is optional and can be set per order or per sample, sits on LaboratoryIdent, while Orders has no description. Keep the scan time and its explanation in one place, and let LaboratoryIdent and Orders each describe themselves. Existing callers must compile unchanged, and member names, types and defaults must stay. Only the scan time's position in serialised output may shift.

The request carries a scan time at two levels. OrderInfo has a nullable ScannedDateTime, and OrderItemInfo has another with the same name, the same type and the same comment word for word. Both comments only say that the property gets or sets the scanned date time, so neither tells a reader why the value exists twice or that leaving it out is allowed.

The explanation does exist, but in the wrong place. The summary above LaboratoryIdent starts with the laboratory, moves on to the orders, and then describes the optional ScannedDateTime of each order and sample item. Someone hovering over LaboratoryIdent gets a paragraph about scan times, and someone hovering over ScannedDateTime gets nothing of use. Orders follows directly below without any comment, because its description is folded into the one above it.

These are two sides of one problem: a single concept, the optional scan time, has no home of its own. I give it one with a small abstract class, ScanInfo, nested in the request next to the two classes that need it. It holds ScannedDateTime and the sentence about setting it per order or per sample. OrderInfo and OrderItemInfo derive from it and drop their own declarations. The comment on LaboratoryIdent then shrinks to the laboratory, and Orders gets its own short summary.

I consider an interface first, since both classes merely share a member. It would not help here: each class would still have to declare the property, so the duplicate stays and a third declaration joins it. Deriving OrderItemInfo from OrderInfo would remove the duplicate, but it would also give every sample item an OrderItems collection, which is wrong for the model. Pointing one comment at the other would tidy the text yet leave two declarations to keep in step. A shared base is the smallest shape that really leaves one declaration.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that nobody builds a bare scan time that belongs to neither an order nor an item. The cost is one more public nested type on the request, which is visible in completion lists and possibly in generated API descriptions. Both existing classes stay concrete with their implicit parameterless constructors, so object initialisers and deserialisers can still create them.

For calling code nothing changes in how the property is used. Take an order built with new OrderInfo { ScannedDateTime = new DateTime(2024, 5, 2, 8, 30, 0) }. Today the initialiser sets the property declared on OrderInfo, and reading it back gives 2 May 2024 08:30. Afterwards the same expression compiles, sets the inherited property and reads back the same value. An item built with only MaterialIdent set to "M1" has a null ScannedDateTime today and still has one afterwards, because the property remains an auto-property of type DateTime? with no initial value. The two levels also stay independent: each object has its own storage, so setting the time on an order does not fill it in on its items.

The wire format needs a closer look. Serialisers that match by name find an inherited public property just as they find a declared one, so an item body with MaterialIdent "M1" and ScannedDateTime "2024-05-02T08:30:00" binds to the same values. What can move is the position of ScannedDateTime in written output, since some serialisers put base class members first. For JSON that carries no meaning, and I expect these request classes probably travel as JSON. If any client sends them through an order-sensitive XML contract, that would have to be checked before this goes in.

Reflection is the other place where the difference can show. Looking up ScannedDateTime on typeof(OrderInfo) with the default flags still finds it, but its declaring type becomes ScanInfo, and a search limited to declared members no longer returns it. Request classes like this are probably only read by a serialiser or a mapper, and those normally include inherited members, so I accept that.

I am careful not to add meaning while moving the comment. The present text says the scan time can be set per order or per sample; it does not say which one wins when both are given. It is tempting to write down a precedence rule now that the property has one home, but whatever handles the request decides that, and these classes give no basis for a claim. The new summary therefore keeps to what is already stated.

A test should pin down the contract rather than the inheritance. It would round-trip a request whose order and item carry two different scan times and assert that each comes back on its own level, then repeat this with both left out and assert null on each. Asserting that the property name in the written JSON is still the same at both levels would also catch an accidental rename. Beyond that, the existing callers compiling untouched is the main evidence that the shared declaration is a drop-in replacement for the two separate ones.

@@ -10,11 +10,19 @@
     public class MarkSamplesAsScannedRequest
     {
         /// <summary>
-        /// Ident of the laboratory where the samples were scanned, and the orders whose samples are
-        /// marked. Each order and each sample item has its own optional ScannedDateTime, so the
-        /// scan time can be set per order or per sample.
+        /// Gets or sets the ident of the laboratory where the samples were scanned.
         /// </summary>
+        /// <value>
+        /// The laboratory ident.
+        /// </value>
         public string LaboratoryIdent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the orders whose samples are marked as scanned.
+        /// </summary>
+        /// <value>
+        /// The orders.
+        /// </value>
         public IEnumerable<OrderInfo> Orders { get; set; }
 
         /// <summary>
@@ -26,9 +34,24 @@
         public LoginRequest Authentication { get; set; }
 
         /// <summary>
+        /// base class for the parts of the request that carry a scan time
+        /// </summary>
+        public abstract class ScanInfo
+        {
+            /// <summary>
+            /// Gets or sets the scanned date time. Each order and each sample item has its own
+            /// optional value, so the scan time can be set per order or per sample.
+            /// </summary>
+            /// <value>
+            /// The scanned date time.
+            /// </value>
+            public DateTime? ScannedDateTime { get; set; }
+        }
+
+        /// <summary>
         /// class for Orderinfo
         /// </summary>
-        public class OrderInfo
+        public class OrderInfo : ScanInfo
         {
             /// <summary>
             /// Gets or sets the o order number.
@@ -44,20 +67,12 @@
             /// The order items.
             /// </value>
             public IEnumerable<OrderItemInfo> OrderItems { get; set; }
-
-            /// <summary>
-            /// Gets or sets the scanned date time.
-            /// </summary>
-            /// <value>
-            /// The scanned date time.
-            /// </value>
-            public DateTime? ScannedDateTime { get; set; }
         }
 
         /// <summary>
         /// class for OrderItemInfo
         /// </summary>
-        public class OrderItemInfo
+        public class OrderItemInfo : ScanInfo
         {
             /// <summary>
             /// Gets or sets the sample number.
@@ -82,14 +97,6 @@
             /// The materail ident.
             /// </value>
             public string MaterialIdent { get; set; }
-
-            /// <summary>
-            /// Gets or sets the scanned date time.
-            /// </summary>
-            /// <value>
-            /// The scanned date time.
-            /// </value>
-            public DateTime? ScannedDateTime { get; set; }
         }
     }
 }
